Once a tutorial slide has been shown at a mounting point, there is no way to take it down again: the slide manager can only swap it for another slide. Passing a negative index does not help, because on a point that shows something it is handed on as if it were a real slide. Please make any negative slide index passed to SetSlide mean "no slide": the current view goes away and the point stays empty. The tutorial state for that point must survive, so a later slide picks it up. On a point never used before, a negative index should do nothing at all.

SetSlide is a one-way door at the moment. It fetches the entry for the mounting point, compares the stored index with the requested one and, if they differ, destroys the old view, asks the view factory for a new one and parents it. Every path that removes a view also builds another. A tutorial that is finished or dismissed therefore has no means of emptying its mounting point through this class.

The class already has a notion of emptiness, though: a fresh Slide entry starts with Index at -1, and the comment in SetSlide explains that this makes the first non-negative request always build a view. The trouble is that -1 only means "nothing here" as an initial value. As an argument it is treated like any other number, so the meaning depends on what the point held before.

Take a point showing slide 2 and call SetSlide(-1, point). Today 2 differs from -1, so the index becomes -1, the view is destroyed, and the factory is asked to create slide -1, whose result is then parented and activated. The factory probably has nothing sensible for that index. On a fresh point the same call builds no view, because -1 equals -1, while SetSlide(-3, point) goes to the factory with -3. With the new lines all three calls share one meaning: the point showing slide 2 loses its view and holds -1, the fresh point is left alone for either value, and the factory never receives a negative index.

I considered a separate public method for clearing. The manager is bound in the container as ITutorialSlideManager, so code that gets it by injection sees only that interface, and a method that exists just on the class would be out of reach for it. Giving the negative range of the existing parameter a defined meaning keeps the signature as it is and builds on the sentinel the entry already uses. I name that sentinel NoSlideIndex so that the initial value and the cleared value cannot drift apart.

The other decision is what clearing does to the entry. Removing it from the dictionary would be tidy, but the header comment promises that state held in the view model survives slide changes, and the field's comment says entries are never removed. A player who closes a tutorial and reopens it should probably find the same state, so clearing resets only the index and the view. The entry and its view model stay, and the next slide at that point is built with that same view model.

For a point with no entry, clearing looks the dictionary up directly and does not go through GetSlide. By the header's account an entry gets its view model on first use, and creating one merely to record that nothing is shown would be wasteful. This is a small difference from today, where even a negative request on a new point passes through GetSlide. The view model simply comes into being later, with the first real slide.

Clearing and switching both need to dispose of the old view, so I move that step into DestroyView. It keeps the null check, which also covers a view that Unity has already destroyed along with its parent, and it then sets the reference to null. That last part matters for clearing, since no new view follows to overwrite the field. Clearing twice is harmless: the second call finds no view and writes the same index again. In the switching path the order stays as it is now, with the index stored first, then the old view destroyed, then the factory called.

For non-negative requests nothing should change. SetSlide(2, point) twice in a row still builds once, because the stored index matches on the second call. After a clear the stored index is -1, so asking for slide 2 again does build a view, which is exactly what a reopened tutorial needs. The one group that could notice a difference is code that passes a negative index and expects the factory to answer it. That seems unlikely, but the callers and the factory still have to be checked for it.

A test with fake factories should show slide 2, clear with -1, and assert that the view is gone once Unity has processed the deferred destroy and that the view factory was called only once. Requesting slide 2 again should then produce a second view built with the same view model instance. A further case should pass -1 and -3 to an unused point and check that neither factory is touched, and another should confirm that repeating a non-negative index still builds a single view.

@@ -3,7 +3,8 @@
  * index is requested. Each slide entry creates its view model once, on first use, and passes that
  * same view model to every view built for that point. State held in the view model therefore
  * survives slide changes. Views come from the slide view factory and are parented under the
- * mounting point.
+ * mounting point. A negative slide index means "no slide": it removes the current view but keeps
+ * the entry and its view model, so the next slide at that point continues with the same state.
  */
 namespace Aftermath.Client.Views.UI.Managers
 {
@@ -17,6 +18,11 @@
 
     public class TutorialSlideManager : ITutorialSlideManager
     {
+        /// <summary>
+        /// Index held by an entry that shows no slide, either because it is new or was cleared.
+        /// </summary>
+        private const int NoSlideIndex = -1;
+
         private readonly IFactory<TutorialSlideViewModel> _tutorialSlideViewModelFactory;
         private readonly ITutorialSlideViewFactory _tutorialSlideViewFactory;
         /// <summary>
@@ -44,23 +50,28 @@
             return slide;
         }
 
+        /// <summary>
+        /// Shows the given slide at the mounting point. Any negative index removes the current view
+        /// and leaves the point empty until a slide is requested again.
+        /// </summary>
         public void SetSlide(int slideIndex, Transform mountingPoint)
         {
+            if (slideIndex < 0)
+            {
+                ClearSlide(mountingPoint);
+                return;
+            }
+
             var slide = GetSlide(mountingPoint);
 
-            // Requesting the index already shown does nothing. A new entry starts at -1, so its
-            // first request with any non-negative index always builds a view.
+            // Requesting the index already shown does nothing. A new or cleared entry holds
+            // NoSlideIndex, so its next request with a non-negative index always builds a view.
             if (slide.Index != slideIndex)
             {
                 slide.Index = slideIndex;
+                DestroyView(slide);
 
-                var view = slide.View;
-                if (view != null)
-                {
-                    Object.Destroy(view);
-                }
-
-                view = _tutorialSlideViewFactory.Create(slideIndex, slide.ViewModel);
+                var view = _tutorialSlideViewFactory.Create(slideIndex, slide.ViewModel);
 
                 // Passing false keeps the view's local layout rather than preserving its world
                 // position under the new parent.
@@ -71,11 +82,32 @@
             }
         }
 
+        private void ClearSlide(Transform mountingPoint)
+        {
+            // A point that was never used has nothing to clear and gets no entry or view model.
+            Slide slide = null;
+            if (_slides.TryGetValue(mountingPoint, out slide))
+            {
+                slide.Index = NoSlideIndex;
+                DestroyView(slide);
+            }
+        }
+
+        private static void DestroyView(Slide slide)
+        {
+            if (slide.View != null)
+            {
+                Object.Destroy(slide.View);
+            }
+
+            slide.View = null;
+        }
+
         private class Slide
         {
             public TutorialSlideViewModel ViewModel;
             public GameObject View;
-            public int Index = -1;
+            public int Index = NoSlideIndex;
         }
     }
 }
